The minimap misbehaves when things do not fit the sizes it assumes. On a short or narrow screen its camera rect can run off the bottom or side of the screen. A zero, negative or NaN HUD scale gives an empty or undefined view. A sprite with zero width also leaves only the border. When a level is shorter than the minimap camera's view, the camera jumps between two heights as the car moves instead of staying still.

In all of these cases the minimap should stay on screen, keep a usable size and stay steady.

In `init` the camera's screen rect comes from fixed pixel constants multiplied by `hudScaleFactor`. Its y is `Screen.height - yPixOffset - pixHeight`, and its width is either the fallback or the minimap sprite's width, plus an unscaled 10-pixel border. Nothing checks the result against the screen or the inputs against sensible ranges. The Y bounds are the level rectangle pulled in by `orthographicSize` on each side. `manualLateUpdate` then clamps the car's y between `_MinY` and `_MaxY`.

The first weakness is the rect on small screens. At scale 1 the view needs 100 + 320 = 420 pixels of height. On a 1080-pixel screen the y is 660, as the comment says. On a 300-pixel screen the y becomes 300 - 100 - 320 = -120, so the lower part of the minimap falls off the bottom edge. The same happens horizontally: the view spans from 40 to 265 pixels, which a very narrow window cannot hold. A HUD scale larger than the screen was designed for makes this worse.

The second weakness is the scale itself. With `hudScaleFactor` at 0, the height is 0 and the width is just the 10-pixel border, so the camera draws nothing. A negative scale gives negative sizes. NaN spreads into every field of the rect. Nothing upstream clearly rules these values out, so the minimap should treat them as scale 1 rather than produce a broken view.

The third is the sprite. A sprite whose rect has zero width replaces the fallback and leaves a view only as wide as the border. Using the fallback width whenever the sprite's width is not positive keeps the view usable. A real sprite still sets the width as it does today.

The fourth is about the world, not the screen. If the level is shorter than the camera's vertical span, `_MinY` ends up above `_MaxY`. Take minY 0, maxY 100 and orthographicSize 80: `_MinY` is 80 and `_MaxY` is 20. As I understand `Mathf.Clamp`, it tests the minimum first. A car at y 10 then gives 80, while a car at y 80 or above gives 20. The camera therefore snaps by 60 units when the car crosses 80. The sensible result is a camera fixed at the level's vertical centre, (0 + 100) / 2 = 50. Setting both bounds to that centre when they cross gets this without touching `manualLateUpdate`, because clamping to an equal min and max always returns that value.

For the screen fit I want one small static helper, applied to the vertical and the horizontal span in the same way. It shrinks the size first, so the view keeps its intended offset and simply ends at the screen edge. The offset moves only if the screen cannot hold even a one-pixel view after it. On the 300-pixel screen, the offset 100 stays and the height drops to 200, so the y is 300 - 100 - 200 = 0. That keeps the minimap anchored to its corner. I prefer this over moving the whole rect or scaling everything down, because it changes nothing on screens that already fit. The width is fitted after the border is added, because the border is part of the drawn width. The 1080-pixel example in the comment still holds, since 420 pixels fit there and the helper leaves both values alone.

I considered dividing the scale by a ratio so that everything fits proportionally. That would also shrink the offsets and the icon-to-frame relationship on screens that only just miss, and it is a larger behaviour change than the problem calls for. I also considered clamping the camera's y to the level centre inside `manualLateUpdate` every frame. Fixing the bounds once in `init` is cheaper and keeps the per-frame path unchanged.

The scale check has to catch NaN. Writing it as "not greater than zero", together with an infinity test, covers zero, negatives and NaN in one condition. The X bounds are computed but never used for positioning, because the camera's x stays at 0, so I leave them alone. The orthographic size is not adjusted when the pixel height shrinks. The minimap still covers the same vertical world span in fewer pixels, which is the expected trade on a small screen.

Callers keep working as they are. `init` still takes the sprite and scale, and `manualLateUpdate` and `resetCamera` are unchanged. A caller sees a difference only in the cases that are broken today: rect sizes on screens too small for the view, scale values that are not positive and finite, zero-width sprites and short levels. The constants' summary comment needs to mention that the scaled sizes may now be shrunk to the screen and that a bad scale counts as 1. The sprite-width comment needs the positive-width condition.

A test should pin down five cases. On a 300-pixel-high screen at scale 1, the rect's y is 0 and its height is 200. On a 1080-pixel screen the y stays 660 and the height 320. At scale 0 or NaN, the rect equals the scale-1 rect. A zero-width sprite gives the fallback width of 225 at scale 1. A level from 0 to 100 with orthographicSize 80 keeps the camera at y 50 for car heights of 10 and 90 alike.

@@ -10,7 +10,8 @@
 public class MiniMapCameraController : MonoBehaviour {
 	/// <summary>
 	/// These pixel sizes are multiplied by hudScaleFactor in init. CAM_PIXEL_BORDER_WIDTH is not
-	/// scaled.
+	/// scaled. A hudScaleFactor that is not a positive finite number counts as 1, and the
+	/// resulting height and width are shrunk where needed so the view stays on the screen.
 	/// </summary>
 	public const float CAM_PIXEL_OFFSET_X = 40f;
 	public const float CAM_PIXEL_OFFSET_Y = 100f;
@@ -33,6 +34,12 @@
 	public Sprite _GhostMiniMapIconSprite;
 
 	public void init(Sprite minimapSprite, float hudScaleFactor) {
+		// A zero, negative, NaN or infinite scale would give an empty or undefined view, so it
+		// is treated as 1.
+		if (!(hudScaleFactor > 0f) || float.IsInfinity(hudScaleFactor)) {
+			hudScaleFactor = 1f;
+		}
+
 		_LevelRect = CoreGameController.getInstance().getLevelMetadata().getLevelRect();
 
 		Camera thisCam = GetComponent<Camera>();
@@ -43,13 +50,17 @@
 		yPixOffset = CAM_PIXEL_OFFSET_Y * hudScaleFactor;
 		pixHeight = CAM_PIXEL_HEIGHT * hudScaleFactor;
 
-		// The sprite's own width replaces the fallback when a sprite is given. With a scale of 1
-		// and no sprite, the width is 215 + 10 = 225 pixels.
+		// The sprite's own width replaces the fallback when a sprite with a positive width is
+		// given. With a scale of 1 and no usable sprite, the width is 215 + 10 = 225 pixels.
 		pixWidth = CAM_PIXEL_WIDTH_FALLBACK * hudScaleFactor;
-		if (minimapSprite != null) {
+		if (minimapSprite != null && minimapSprite.rect.width > 0f) {
 			pixWidth = minimapSprite.rect.width * hudScaleFactor;
 		}
 		pixWidth += CAM_PIXEL_BORDER_WIDTH;
+		// On a screen too small for the offset plus the size, the size shrinks so the view ends
+		// at the screen edge. On a 300-pixel screen at scale 1 the height becomes 300 - 100 = 200.
+		fitToScreen(ref yPixOffset, ref pixHeight, Screen.height);
+		fitToScreen(ref xPixOffset, ref pixWidth, Screen.width);
 		// Unity's pixelRect starts at the bottom left, so subtracting from Screen.height puts the
 		// view's top yPixOffset below the top of the screen. On a 1080-pixel screen at scale 1,
 		// the rect's y is 1080 - 100 - 320 = 660.
@@ -61,6 +72,14 @@
 		// only the level's height.
 		_MinY = _LevelRect.minY + thisCam.orthographicSize;
 		_MaxY = _LevelRect.maxY - thisCam.orthographicSize;
+		// A level shorter than the view makes the bounds cross, and clamping between them would
+		// make the camera jump between two heights. Both bounds are pinned to the level's
+		// vertical centre instead, so the camera stays still there.
+		if (_MinY > _MaxY) {
+			float centreY = (_LevelRect.minY + _LevelRect.maxY) * 0.5f;
+			_MinY = centreY;
+			_MaxY = centreY;
+		}
 
 		_YouMiniMapIcon = new GameObject("MinimapPlayerIcon");
 		SpriteRenderer youSpriteRenderer = _YouMiniMapIcon.AddComponent<SpriteRenderer>();
@@ -109,4 +128,18 @@
 		_GhostMiniMapIcon.transform.position = ghostPos;
 		_GhostMiniMapIcon2.transform.position = ghostPos2;
 	}
+
+	/// <summary>
+	/// Keeps a span of the given size after the given offset inside the available screen
+	/// pixels. The size shrinks first. The offset moves only when not even a one-pixel view
+	/// would fit after it.
+	/// </summary>
+	private static void fitToScreen(ref float offset, ref float size, float available) {
+		if (offset > available - 1f) {
+			offset = Mathf.Max(0f, available - 1f);
+		}
+		if (offset + size > available) {
+			size = Mathf.Max(1f, available - offset);
+		}
+	}
 }
